When a table record fails to read or has a duplicate key, the loader drops it and sets only one error flag for everything. Let callers ask, per record type, which rows were dropped, so that a bad data file can be found and fixed.

Both catch blocks around the record read do the same thing: they set m_error_flag to true and let the loop go on. The index i and the type load_type are both known at that moment, but neither is kept. Afterwards the loader can say that something went wrong, but not in which table or on which row. Since DataDefine maps many files to types, whoever maintains the data is left to search through all of them.

I want to keep the row index under its record type, next to m_stream, and give callers a read method that takes the type. Turning m_error_flag into something richer would be the other route, but it is a plain flag that other code probably tests, so it stays and is set exactly as it is now. A log line would help only a person watching the console, whereas a query also lets an editor tool or a startup check react. Indices suit this better than keys, because a read that fails leaves no key to report.

Suppose a table has rows 2 and 5 with the same key and everything else is sound. Today data.Add throws ArgumentException for row 5, the flag becomes true, and the number 5 is lost. With the new lines the flag still becomes true, and GetDroppedRows for that type returns an array holding 5. Row 2 is not reported, because it is the one that was kept. For a type with no dropped rows, or one that was never parsed, the result is an empty array, so callers can loop over it without a check.

One caveat is worth knowing: a read that throws halfway probably leaves the reader in the middle of a record, so later rows may fail as a consequence. The rows are recorded in the order they are met, which makes the first one the place to look. The method hands out a copy, so a caller cannot alter the stored list. A test should pin down the duplicate case, a record whose TextRead throws, and a clean table giving an empty array, with the flag checked in each.

@@ -73,6 +73,25 @@
 	public abstract Dictionary<string, System.Type> DataDefine { get; }
 	const string DATA_PATH = "Assets/Download/Data/GameConst/";
 	Dictionary<Type, MemoryStream> m_stream = new Dictionary<Type, MemoryStream>();
+	Dictionary<Type, List<int>> m_dropped_rows = new Dictionary<Type, List<int>>();
+
+	// Zero-based rows of the table that were dropped while parsing, in file order. Empty if none
+	// were dropped; complete once IsLoading is false.
+	public int[] GetDroppedRows(Type load_type)
+	{
+		List<int> rows;
+		return m_dropped_rows.TryGetValue(load_type, out rows) ? rows.ToArray() : new int[0];
+	}
+
+	void AddDroppedRow(Type load_type, int index)
+	{
+		List<int> rows;
+		if (m_dropped_rows.TryGetValue(load_type, out rows) == false) {
+			rows = new List<int>();
+			m_dropped_rows.Add(load_type, rows);
+		}
+		rows.Add(index);
+	}
 
 	protected override void Awake()
 	{
@@ -147,9 +166,11 @@
 				catch (ArgumentException)
 				{
 					m_error_flag = true;
+					AddDroppedRow(load_type, i);
 				}
 				catch (Exception) {
 					m_error_flag = true;
+					AddDroppedRow(load_type, i);
 				}
 			}
 		}
